Every motion animation in the window manager runs at a constant speed: thumbnail zooms, button nudges, image scale and rotation changes, and the snap back to center all start and stop abruptly. A linear quarter turn or recentering looks mechanical, and today no caller can change that. Callers should be able to choose an easing curve for the scale, rotate and translate animations, such as an ease-out, for a softer stop. Existing calls must keep their current linear timing, durations and start and end values exactly.

The four methods that move things, `scaling`, `transformImage`, `moveing` and `centering`, all build their storyboards the same way. Each `DoubleAnimation` is created, bound to its element with `Storyboard.SetTarget` and `SetTargetProperty`, and given a `From`, a `To` and a `Duration` before it is added to the story. None of them sets `EasingFunction`, so WPF interpolates linearly. `scaling` and `moveing` use 0.1 seconds, and `transformImage` and `centering` use 0.2 seconds. No parameter reaches into that interpolation, so a caller has no way to make a zoom or a recentering decelerate.

The gap is most visible in `transformImage` and `centering`, because those animations are large. From what I know of the program, `ImageView` passes its current scale, angle and translate, and the rotation can cover 90 degrees in 0.2 seconds. At constant speed the image reaches full angular velocity on the first frame and stops dead on the last one. An ease-out curve removes the hard stop, and that is the option users would ask for. Button nudges and thumbnail zooms are small, but they have the same abrupt edges.

The framework already provides the piece I need: `DoubleAnimation.EasingFunction` takes an `IEasingFunction`, and that interface is in `System.Windows.Media.Animation`, which the file already imports. The feature therefore comes down to passing an easing from the caller to every animation in these four methods. A null value is the framework's own representation of linear timing.

The straightforward approach is to add an `easing` parameter to each method and one `EasingFunction = easing` line after every `Duration` line. That means twelve almost identical additions across twelve seven-line blocks that already repeat the same target, path, from, to and duration pattern. If I touch every block anyway, I would rather fold the pattern into one private helper. It takes the story, the target element, the property path string, from, to, the duration in seconds and the easing. It builds the animation, sets all six things and adds it to the story. After that, each block in the four methods is a single call, and easing is applied in exactly one place. A later animation in these methods cannot forget it.

The helper has to reproduce the current objects exactly, or existing callers would see a difference. It constructs `new PropertyPath(path)` from the same strings the methods pass today, such as "(RenderTransform).(ScaleTransform.ScaleX)" and "RenderTransform.Children[2].X". It uses `TimeSpan.FromSeconds` with the same 0.1, 0.2 or `second` values, and sets `From` and `To` from the same arguments. It also keeps the order of `story.Children.Add`: X before Y, scale before rotation, and translation last in `centering`. The `Completed` handlers and `story.Begin()` stay where they are and do not change. The target parameter is a `UIElement`, which covers both the `ui` arguments and the `Image` returned by `getImage()`.

The new parameter must be optional and come last, with a default of null, so existing calls compile unchanged and still run linearly. `Thumbnail` calls `scaling(this, 1.0, 1.5)` with three arguments, and `Button_` calls `moveing` with five. `ImageView` calls `centering` with four arguments and `transformImage` with either six or seven. In `transformImage` the new parameter therefore goes after the existing `imageView=null`, not before it, because the seven-argument call passes `this` positionally in that slot. A caller who wants easing without the completion notification passes `imageView: null` or uses a named argument. I keep the file's spacing style for that signature, `IEasingFunction easing=null`, to match `ImageView imageView=null` beside it.

I am deliberately leaving the opacity methods alone: `fadeout_and_remove`, `heidden`, `visible` and `fadein`. The complaint is about motion. A linear opacity ramp over 0.1 or 0.2 seconds does not show the abrupt start and stop that a moving or turning image shows. Extending the option to fades would also widen the signatures of methods `MainWindow` calls in many places, for no visible gain. If fades ever need curves, the helper could serve them too, but that is a separate decision.

A worked example shows what changes. `Button_` calls `moveing(this, 0, 0, 0, -2)`. Today, halfway through the 0.1-second run, the Y offset is exactly -1, because linear progress at t = 0.5 is 0.5. With the new lines and no easing argument, the helper sets `EasingFunction` to null, so the value at the same moment is still -1. If a caller passes a `QuadraticEase` in `EaseOut` mode, progress at t = 0.5 becomes 1 − (1 − 0.5)² = 0.75, so the offset is -1.5 at the halfway point. It still ends at -2 when the 0.1 seconds are over, and the `Completed` handler still writes `translate.Y = -2`.

A second example uses the image path. Take `transformImage(iv, 1, 1.2, 0, 90, p, iv)`. Today, at 0.1 seconds into the 0.2-second run, the angle is 45 and the scale is 1.1. With a `CubicEase` in `EaseOut` mode, progress at t = 0.5 is 1 − 0.5³ = 0.875, so the angle is 78.75 and the scale is 1.175 at that moment. At 0.2 seconds the image still ends at 90 degrees and 1.2, and `completed_animation` on the passed view still fires from `Completed`. The same easing object is applied to all three animations, so scale and rotation stay in step instead of drifting apart.

`centering` runs five animations with one shared `second` value, and its comment says they start and finish together. With a single easing passed to all five, they also follow the same curve, so the image cannot arrive at the center before it finishes unrotating. I extend that comment to say the easing is shared as well, and the doc summary now says the same. The `Completed` handler in `centering` remains empty, and the comment noting that the offsets are animated here, unlike in `transformImage`, stays above the two translation calls.

Some comments must change so they stay true. The Japanese comment on `scaling` says the animation works from three input parameters, which is wrong once there are four. I drop the count and add a line saying that an easing, when given, shapes the change and null means constant speed. The `moveing` summary says both offsets animate over 0.1 seconds; that is still true, and I add that they follow the given curve or a linear one. In `transformImage` I keep the Japanese labels above each scale and rotation call. In `scaling` I keep the note about the ScaleTransform cast, reworded in the plural because it now covers both paths.

Easing does not affect duration. Every easing function maps normalized time from 0 to 1 onto progress and returns 0 and 1 at the ends. The animations therefore still last 0.1 or 0.2 seconds and still land on their `To` values. The `Completed` handlers in `scaling` and `moveing` keep writing final values that match where the animation stopped. Overshooting curves such as `BackEase` or `ElasticEase` can briefly pass beyond `To`, which for a scale could mean a momentary 1.55 on a zoom to 1.5. That is the caller's choice and does no harm, since the final value is still exact.

A test should build each of the four storyboards with and without an easing. It should then check that every child animation has the expected `From`, `To`, `Duration` and target path, so the linear default is provably identical to today's objects. It should also check that a supplied easing object appears on every child, including all five in `centering`. That is awkward to reach without exposing the storyboard, so a practical first check is to let an animation complete and compare the resulting transform values with and without easing.

@@ -125,10 +125,29 @@
             story.Begin();
         }
 
-        /*
-         * 入力した3つのパラメータから、対象を拡大・縮小させるアニメーション
-         */
-        public void scaling(UIElement ui, double from, double to)
+        /// <summary>
+        /// Builds one DoubleAnimation that drives the property at path on target from "from" to
+        /// "to" over the given number of seconds, and adds it to story. The easing curve is applied
+        /// as given; null leaves the animation linear.
+        /// </summary>
+        private void addAnimation(Storyboard story, UIElement target, string path, double from, double to, double seconds, IEasingFunction easing)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(path));
+            animation.From = from;
+            animation.To = to;
+            animation.Duration = TimeSpan.FromSeconds(seconds);
+            animation.EasingFunction = easing;
+
+            story.Children.Add(animation);
+        }
+
+        /*
+         * 入力したパラメータから、対象を拡大・縮小させるアニメーション
+         * easingを渡すと、その曲線に沿って変化する(nullなら等速)
+         */
+        public void scaling(UIElement ui, double from, double to, IEasingFunction easing = null)
         {
             // A new ScaleTransform replaces any existing RenderTransform, including a
             // TransformGroup set by transformImage, and with no center set it scales about the
@@ -138,25 +157,10 @@
 
             Storyboard story = new Storyboard();
 
-            DoubleAnimation Xanimation = new DoubleAnimation();
-            Storyboard.SetTarget(Xanimation, ui);
-            // The path casts RenderTransform to ScaleTransform, which resolves only because that
+            // The paths cast RenderTransform to ScaleTransform, which resolves only because that
             // transform was assigned just above.
-            Storyboard.SetTargetProperty(Xanimation, new PropertyPath("(RenderTransform).(ScaleTransform.ScaleX)"));
-            Xanimation.From = from;
-            Xanimation.To = to;
-            Xanimation.Duration = TimeSpan.FromSeconds(0.1);
-
-            story.Children.Add(Xanimation);
-
-            DoubleAnimation Yanimation = new DoubleAnimation();
-            Storyboard.SetTarget(Yanimation, ui);
-            Storyboard.SetTargetProperty(Yanimation, new PropertyPath("(RenderTransform).(ScaleTransform.ScaleY)"));
-            Yanimation.From = from;
-            Yanimation.To = to;
-            Yanimation.Duration = TimeSpan.FromSeconds(0.1);
-
-            story.Children.Add(Yanimation);
+            addAnimation(story, ui, "(RenderTransform).(ScaleTransform.ScaleX)", from, to, 0.1, easing);
+            addAnimation(story, ui, "(RenderTransform).(ScaleTransform.ScaleY)", from, to, 0.1, easing);
 
             // Writes the end values onto the transform itself as well; while the storyboard holds
             // its final value, the animated value is what is drawn.
@@ -173,9 +177,10 @@
         /// Children[0], [1] and [2] in the paths below address those three. The translation is set
         /// straight to nowTranslate and is not animated; scale and angle animate over 0.2 seconds.
         /// For example, from_scale 1 to 1.2 with from_rotate 0 to 90 enlarges the image by 20%
-        /// while turning it a quarter turn clockwise.
-        /// </summary>
-        public void transformImage(ImageView iv, double from_scale, double to_scale, double from_rotate, double to_rotate ,Point nowTranslate,ImageView imageView=null)
+        /// while turning it a quarter turn clockwise. An easing, when given, shapes the scale and
+        /// angle animations; without one they change at a constant rate.
+        /// </summary>
+        public void transformImage(ImageView iv, double from_scale, double to_scale, double from_rotate, double to_rotate ,Point nowTranslate,ImageView imageView=null,IEasingFunction easing=null)
         {
             Image image = iv.getImage();
             TransformGroup transformGroup = new TransformGroup();
@@ -195,34 +200,13 @@
             Storyboard story = new Storyboard();
 
             //拡大縮小X
-            DoubleAnimation Xanimation = new DoubleAnimation();
-            Storyboard.SetTarget(Xanimation, image);
-            Storyboard.SetTargetProperty(Xanimation, new PropertyPath("RenderTransform.Children[0].ScaleX"));
-            Xanimation.From = from_scale;
-            Xanimation.To = to_scale;
-            Xanimation.Duration = TimeSpan.FromSeconds(0.2);
-
-            story.Children.Add(Xanimation);
+            addAnimation(story, image, "RenderTransform.Children[0].ScaleX", from_scale, to_scale, 0.2, easing);
 
             //拡大縮小Y
-            DoubleAnimation Yanimation = new DoubleAnimation();
-            Storyboard.SetTarget(Yanimation, image);
-            Storyboard.SetTargetProperty(Yanimation, new PropertyPath("RenderTransform.Children[0].ScaleY"));
-            Yanimation.From = from_scale;
-            Yanimation.To = to_scale;
-            Yanimation.Duration = TimeSpan.FromSeconds(0.2);
-
-            story.Children.Add(Yanimation);
+            addAnimation(story, image, "RenderTransform.Children[0].ScaleY", from_scale, to_scale, 0.2, easing);
 
             //回転角度
-            DoubleAnimation rotation = new DoubleAnimation();
-            Storyboard.SetTarget(rotation, image);
-            Storyboard.SetTargetProperty(rotation, new PropertyPath("RenderTransform.Children[1].Angle"));
-            rotation.From = from_rotate;
-            rotation.To = to_rotate;
-            rotation.Duration = TimeSpan.FromSeconds(0.2);
-
-            story.Children.Add(rotation);
+            addAnimation(story, image, "RenderTransform.Children[1].Angle", from_rotate, to_rotate, 0.2, easing);
 
             // The callback runs only when the optional imageView argument is given, and it may be
             // a different view from iv.
@@ -238,32 +222,18 @@
 
         /// <summary>
         /// Replaces RenderTransform with a lone TranslateTransform, dropping any scale or rotation
-        /// set by the other methods, then animates both offsets over 0.1 seconds.
-        /// </summary>
-        public void moveing(UIElement ui, double x_from, double x_to, double y_from, double y_to)
+        /// set by the other methods, then animates both offsets over 0.1 seconds, along the given
+        /// easing curve or linearly when none is passed.
+        /// </summary>
+        public void moveing(UIElement ui, double x_from, double x_to, double y_from, double y_to, IEasingFunction easing = null)
         {
             TranslateTransform translate = new TranslateTransform();
             ui.RenderTransform = translate;
 
             Storyboard story = new Storyboard();
 
-            DoubleAnimation Xanimation = new DoubleAnimation();
-            Storyboard.SetTarget(Xanimation, ui);
-            Storyboard.SetTargetProperty(Xanimation, new PropertyPath("(RenderTransform).(TranslateTransform.X)"));
-            Xanimation.From = x_from;
-            Xanimation.To = x_to;
-            Xanimation.Duration = TimeSpan.FromSeconds(0.1);
-
-            story.Children.Add(Xanimation);
-
-            DoubleAnimation Yanimation = new DoubleAnimation();
-            Storyboard.SetTarget(Yanimation, ui);
-            Storyboard.SetTargetProperty(Yanimation, new PropertyPath("(RenderTransform).(TranslateTransform.Y)"));
-            Yanimation.From = y_from;
-            Yanimation.To = y_to;
-            Yanimation.Duration = TimeSpan.FromSeconds(0.1);
-
-            story.Children.Add(Yanimation);
+            addAnimation(story, ui, "(RenderTransform).(TranslateTransform.X)", x_from, x_to, 0.1, easing);
+            addAnimation(story, ui, "(RenderTransform).(TranslateTransform.Y)", y_from, y_to, 0.1, easing);
 
             // Stores the end offsets on the transform object so it matches where the animation
             // stopped.
@@ -279,11 +249,13 @@
         /// Animates the image back to scale 1, angle 0 and offset (0,0) from the given starting
         /// state, using the same three-part group as transformImage. Passing the scale, angle and
         /// offset that transformImage last applied makes the reset begin where the image currently
-        /// appears.
-        /// </summary>
-        public void centering(ImageView iv, double from_scale, double from_rotate, Point from_translate)
-        {
-            // One duration shared by all five animations so they start and finish together.
+        /// appears. An optional easing shapes all five animations alike; without one they run
+        /// linearly.
+        /// </summary>
+        public void centering(ImageView iv, double from_scale, double from_rotate, Point from_translate, IEasingFunction easing = null)
+        {
+            // One duration and one easing shared by all five animations so they start and finish
+            // together and follow the same curve.
             double second = 0.2;
 
             Image image = iv.getImage();
@@ -302,54 +274,18 @@
             Storyboard story = new Storyboard();
 
             //拡大縮小X
-            DoubleAnimation Xanimation = new DoubleAnimation();
-            Storyboard.SetTarget(Xanimation, image);
-            Storyboard.SetTargetProperty(Xanimation, new PropertyPath("RenderTransform.Children[0].ScaleX"));
-            Xanimation.From = from_scale;
-            Xanimation.To = 1;
-            Xanimation.Duration = TimeSpan.FromSeconds(second);
-
-            story.Children.Add(Xanimation);
+            addAnimation(story, image, "RenderTransform.Children[0].ScaleX", from_scale, 1, second, easing);
 
             //拡大縮小Y
-            DoubleAnimation Yanimation = new DoubleAnimation();
-            Storyboard.SetTarget(Yanimation, image);
-            Storyboard.SetTargetProperty(Yanimation, new PropertyPath("RenderTransform.Children[0].ScaleY"));
-            Yanimation.From = from_scale;
-            Yanimation.To = 1;
-            Yanimation.Duration = TimeSpan.FromSeconds(second);
-
-            story.Children.Add(Yanimation);
+            addAnimation(story, image, "RenderTransform.Children[0].ScaleY", from_scale, 1, second, easing);
 
             //回転角度
-            DoubleAnimation rotation = new DoubleAnimation();
-            Storyboard.SetTarget(rotation, image);
-            Storyboard.SetTargetProperty(rotation, new PropertyPath("RenderTransform.Children[1].Angle"));
-            rotation.From = from_rotate;
-            rotation.To = 0.0;
-            rotation.Duration = TimeSpan.FromSeconds(second);
-
-            story.Children.Add(rotation);
+            addAnimation(story, image, "RenderTransform.Children[1].Angle", from_rotate, 0.0, second, easing);
 
             // Here the offsets are animated as well, unlike transformImage, where the translation
             // is set without animation.
-            DoubleAnimation XTragsformation = new DoubleAnimation();
-            Storyboard.SetTarget(XTragsformation, image);
-            Storyboard.SetTargetProperty(XTragsformation, new PropertyPath("RenderTransform.Children[2].X"));
-            XTragsformation.From = from_translate.X;
-            XTragsformation.To = 0.0;
-            XTragsformation.Duration = TimeSpan.FromSeconds(second);
-
-            story.Children.Add(XTragsformation);
-
-            DoubleAnimation YTragsformation = new DoubleAnimation();
-            Storyboard.SetTarget(YTragsformation, image);
-            Storyboard.SetTargetProperty(YTragsformation, new PropertyPath("RenderTransform.Children[2].Y"));
-            YTragsformation.From = from_translate.Y;
-            YTragsformation.To = 0.0;
-            YTragsformation.Duration = TimeSpan.FromSeconds(second);
-
-            story.Children.Add(YTragsformation);
+            addAnimation(story, image, "RenderTransform.Children[2].X", from_translate.X, 0.0, second, easing);
+            addAnimation(story, image, "RenderTransform.Children[2].Y", from_translate.Y, 0.0, second, easing);
 
             story.Completed += (sender, e) => {
 
